Every box office mode on the ticket page spells out the same dozen calls and assignments in its own branch, in nearly the same order. What really distinguishes one mode from another is buried in that repetition, and a new control, or a new mode, means touching or copying whole blocks, where a forgotten line leaves a control as the previous mode left it. Rework this so that each mode states only what it shows, offers and selects, with everything else hidden by default. The page must look and behave exactly as it does now in every mode.

The switch in SetGuiElementsVisibility has six branches, and each one does the same work: print box, print address box, test box, four buttons, mail box, ticket type area, totals, line selection, the read-only state of the ticket type column and the series selection. Only the arguments differ. To learn how PayReservation differs from PayOrder I have to compare two blocks line by line, and the real answer is small: the label, the print rule, and whether delete or book-back is offered.

The repetition is also fragile. Controls keep their state between calls, so a branch that omits one assignment inherits whatever the previous mode set. Nothing is omitted today, as far as I can check by comparing the branches, but the only protection is that someone copied all the lines. A thirteenth control would need the same care in six places, and a new mode would need a full copied block.

Laying the modes side by side shows more structure than the code admits. The ticket type area, the series selection and an unlocked ticket type column always go together: visible, visible and not read-only in PayNewOrder, PayOrder and PayReservation, and the opposite in the other branches. That is one fact about a mode, namely whether the order can still be changed, so I want to express it once rather than as three arguments that could drift apart.

The pay button happens to follow the same pattern. I keep it as a separate fact all the same, because paying and changing the contents are different permissions, and a mode that allows payment of a fixed order is easy to imagine. The two right bar groups copy the visibility of btnOrderItems after the switch, so they belong to the pay button and not to the ticket type area.

The shape I choose is a small private class, ModeLayout, with one boolean per fact, and one method, ApplyModeLayout, that turns those booleans into the existing helper calls. Each branch writes its label and creates a layout naming only what is on. Since an unset boolean is false, everything not mentioned is hidden, unchecked, deselected or locked. The branch for booked-back orders then becomes an empty layout, which says precisely what that mode is.

A shared helper with a dozen positional booleans would also remove the repetition, but a call with a row of true and false values is harder to read than what is there now. Merging branches with extra conditions inside them would save lines and hide the differences even better. A static table keyed by mode is tempting, yet PayOrder depends on the selected payment type at the moment of the call, and the label texts depend on the order, so the switch remains the natural place to decide.

PayOrder is the one branch needing real care. At present a reservation gives SetCheckboxPrint Collapsed and false, an invoice gives Visible and false, and anything else gives Visible and true. In the new form ShowPrint is the negation of PaymentTypeIsReservation, and CheckPrint is true only when the type is neither a reservation nor an invoice. For an invoice that yields ShowPrint true and CheckPrint false, which becomes Visible and false, the same pair as before. With no selection both are true, again matching the last branch of the old condition.

As a second example, take PaidOutTickets with DoSelectAllOrderItems true. Today it collapses the print, address, test and mail boxes and the pay, partial and delete buttons, shows the book-back button and the totals, calls SelectAllOrderItems(false) and locks the column. The new layout sets just CanBookBack and ShowTotals. Applying it gives Collapsed for all the others, SelectAllOrderItems(false) because SelectLines is unset, and true for the read-only argument because CanChangeOrder is unset.

The optional DoSelectAllOrderItems parameter keeps its meaning. When it is false no branch touches the lines today, and ApplyModeLayout skips the selection under the same condition. I pass it along separately instead of folding it into the layout, because it is a property of the call and not of the mode. The other parts of the page call SetGuiElementsVisibility with the automatically determined mode, sometimes with an explicit true, and the signature stays as it is, so those calls are unaffected.

A mode without a branch deserves attention too. Today it falls through the switch without any control being set, and the lines afterwards still copy the pay button's visibility, as the comment there says. If I started from an empty layout instead of null, such a mode would suddenly hide nearly everything. That may be a sensible policy some day, but it is a change in behaviour, so the variable starts as null and ApplyModeLayout runs only when a branch has filled it.

Order of execution is nearly identical. The labels are written first, the layout is applied straight after the switch, and only then do the right bar groups copy btnOrderItems.Visibility, which has to stay that way round or they would copy the previous mode's value. The single shift is in PayNewOrder, where the print address box is currently collapsed after the line selection and will now be collapsed right after the print box, as in the other modes. The two are probably independent, since one concerns a checkbox on the page and the other the order lines.

The labels stay in their branches. They are not uniform: the take modes assemble theirs from the order status, some modes copy the text into the right bar and some leave that empty. Forcing them into the layout would need extra members for a handful of special cases and would make the class less clear. The layout therefore covers only what is shown, offered, selected or locked, which is exactly the part that repeats.

A few comments have to move with the code. The header describes a series of helpers run with mode-specific arguments, which is no longer how it reads, so it now points to the layout. The remark that hiding the pay button also hides the right bar groups, the warning that deleting in PayReservation would delete the reservation, and the reason for deselecting booked-back lines all explain decisions, so they stay beside the layouts they concern.

A test should pin the complete outcome per mode rather than the layout values: visibility of every control, the read-only state of the column and the selection. PayOrder needs three cases, for reservation, invoice and any other type. I would also go from PayNewOrder straight to OrderIsRefunded and confirm that nothing from the first mode survives, and call one mode with DoSelectAllOrderItems false to confirm that checked lines are left alone.

@@ -2,7 +2,7 @@
  * Sets which controls of the ticket page are shown, enabled and checked for each box office mode,
  * and handles the order detail grid's checkbox, row and selection events. SetGuiElementsVisibility
  * is the entry point: it stores the mode, clears the status message, writes the mode label and
- * then runs the same series of helpers with mode-specific arguments. The helpers read shared state
+ * picks a ModeLayout, which ApplyModeLayout passes on to the helpers. The helpers read shared state
  * from BoxOfficeManager: the current order, the selected payment type, the box office printer type
  * and the selected visitor. The grid handlers change the Checked flag on order details and then
  * rebind the grid, refresh totals and rerun EnableDisableOrderDetailActionButtons.
@@ -44,47 +44,42 @@
 
       _boxOfficeMode = pBoxOfficeMode;
       SetTransactionStatusMessage("", NotificationType.Neutral);
+      // Stays null for a mode without a branch below, so that such a mode changes no controls.
+      ModeLayout vLayout = null;
       switch (pBoxOfficeMode)
       {
         case BoxOfficeMode.PayNewOrder:
           lblBoxOfficeModus.Content = string.Empty;
-          SetCheckboxPrint(Visibility.Visible, true);
-          SetVisibilityControlDependingOnAccountRol(cbTest, Rollen.UserTest, Visibility.Visible);
-          btnOrderItems.Visibility = Visibility.Visible;
-          btnDoTakePartialOrder.Visibility = Visibility.Collapsed;
-          btnDeleteOrderItems.Visibility = Visibility.Visible;
-          btnBookBackOrderItems.Visibility = Visibility.Collapsed;
-          SetCheckBoxEmail(Visibility.Visible);
-          SetTicketTypeViewCapacityViewOrderButtonsVisibility(Visibility.Visible);
-          SetOrderAmountPaymenttypeVisibility(Visibility.Visible);
-          if (DoSelectAllOrderItems) SelectAllOrderItems(true);
-          SetOrderDetailsViewColumnsToReadOnly(false);
-          SetCheckboxPrintAddressVisiblity(Visibility.Collapsed);
-          SetSerieSelectionVisibility(Visibility.Visible);
+          vLayout = new ModeLayout
+          {
+            ShowPrint = true,
+            CheckPrint = true,
+            ShowTest = true,
+            ShowMail = true,
+            ShowTotals = true,
+            CanPay = true,
+            CanDelete = true,
+            CanChangeOrder = true,
+            SelectLines = true
+          };
           break;
         case BoxOfficeMode.PayOrder:
           lblBoxOfficeModus.Content = string.Empty;
           // Reads the payment type stored by SetPaymentButtonContentToPayOrReserve. Reservation
           // hides the print box unchecked and invoice shows it unchecked. Any other type, or no
           // selection at all, shows it checked, subject to the member setting in SetCheckboxPrint.
-          if (PaymentTypeIsReservation())
-            SetCheckboxPrint(Visibility.Collapsed, false);
-          else if (PaymentTypeIsInvoice())
-            SetCheckboxPrint(Visibility.Visible, false);
-          else
-            SetCheckboxPrint(Visibility.Visible, true);
-          SetCheckboxPrintAddressVisiblity(Visibility.Visible);
-          SetVisibilityControlDependingOnAccountRol(cbTest, Rollen.UserTest, Visibility.Collapsed);
-          btnOrderItems.Visibility = Visibility.Visible;
-          btnDoTakePartialOrder.Visibility = Visibility.Collapsed;
-          btnDeleteOrderItems.Visibility = Visibility.Visible;
-          btnBookBackOrderItems.Visibility = Visibility.Collapsed;
-          SetCheckBoxEmail(Visibility.Visible);
-          SetTicketTypeViewCapacityViewOrderButtonsVisibility(Visibility.Visible);
-          SetOrderAmountPaymenttypeVisibility(Visibility.Visible);
-          if (DoSelectAllOrderItems) SelectAllOrderItems(true);
-          SetOrderDetailsViewColumnsToReadOnly(false);
-          SetSerieSelectionVisibility(Visibility.Visible);
+          vLayout = new ModeLayout
+          {
+            ShowPrint = !PaymentTypeIsReservation(),
+            CheckPrint = !PaymentTypeIsReservation() && !PaymentTypeIsInvoice(),
+            ShowPrintAddress = true,
+            ShowMail = true,
+            ShowTotals = true,
+            CanPay = true,
+            CanDelete = true,
+            CanChangeOrder = true,
+            SelectLines = true
+          };
           break;
         case BoxOfficeMode.TakeTickets:
         case BoxOfficeMode.TakeTicketsAndReservations:
@@ -113,57 +108,46 @@
             ucBarRightPart.lblBoxOfficeModus.Content = lblBoxOfficeModus.Content;
           }
 
-          SetCheckboxPrint(Visibility.Visible, true);
-          SetCheckboxPrintAddressVisiblity(Visibility.Visible);
-          SetVisibilityControlDependingOnAccountRol(cbTest, Rollen.UserTest, Visibility.Collapsed);
-          // Hiding the pay button here also hides the right bar order and totals groups, because
-          // they copy its visibility after the switch.
-          btnOrderItems.Visibility = Visibility.Collapsed;
-          btnDoTakePartialOrder.Visibility = Visibility.Visible;
-          btnDeleteOrderItems.Visibility = Visibility.Collapsed;
-          btnBookBackOrderItems.Visibility = Visibility.Visible;
-          SetCheckBoxEmail(Visibility.Visible);
-          SetTicketTypeViewCapacityViewOrderButtonsVisibility(Visibility.Collapsed);
-          SetOrderAmountPaymenttypeVisibility(Visibility.Visible);
-          if (DoSelectAllOrderItems) SelectAllOrderItems(true);
-          // The ticket type column is locked in this mode and unlocked in the pay modes.
-          SetOrderDetailsViewColumnsToReadOnly(true);
-          SetSerieSelectionVisibility(Visibility.Collapsed);
+          // CanPay is left out. That also hides the right bar order and totals groups, because
+          // they copy the visibility of the pay button after the switch.
+          vLayout = new ModeLayout
+          {
+            ShowPrint = true,
+            CheckPrint = true,
+            ShowPrintAddress = true,
+            ShowMail = true,
+            ShowTotals = true,
+            CanTakePartial = true,
+            CanBookBack = true,
+            SelectLines = true
+          };
           break;
         case BoxOfficeMode.PayReservation:
           lblBoxOfficeModus.Content = "Af te halen reservering. Nog niet betaald.";
-          SetCheckboxPrint(Visibility.Visible, true);
-          SetCheckboxPrintAddressVisiblity(Visibility.Visible);
-          SetVisibilityControlDependingOnAccountRol(cbTest, Rollen.UserTest, Visibility.Collapsed);
-          btnOrderItems.Visibility = Visibility.Visible;
-          btnDoTakePartialOrder.Visibility = Visibility.Collapsed;
-          btnDeleteOrderItems.Visibility = Visibility.Collapsed;//would mean delete the reservation too
-          btnBookBackOrderItems.Visibility = Visibility.Visible;
-          SetCheckBoxEmail(Visibility.Visible);
-          SetTicketTypeViewCapacityViewOrderButtonsVisibility(Visibility.Visible);
-          SetOrderAmountPaymenttypeVisibility(Visibility.Visible);
-          if (DoSelectAllOrderItems) SelectAllOrderItems(true);
-          SetOrderDetailsViewColumnsToReadOnly(false);
-          SetSerieSelectionVisibility(Visibility.Visible);
+          // CanDelete is left out: it would mean delete the reservation too.
+          vLayout = new ModeLayout
+          {
+            ShowPrint = true,
+            CheckPrint = true,
+            ShowPrintAddress = true,
+            ShowMail = true,
+            ShowTotals = true,
+            CanPay = true,
+            CanBookBack = true,
+            CanChangeOrder = true,
+            SelectLines = true
+          };
           break;
         case BoxOfficeMode.PaidOutTickets:
           lblBoxOfficeModus.Content = "Onderstaande kaarten zijn afgehaald.";
           ucBarRightPart.lblBoxOfficeModus.Content = lblBoxOfficeModus.Content;
           // Paid-out tickets can only be booked back: printing, mailing, paying and deleting are
-          // all hidden.
-          SetCheckboxPrint(Visibility.Collapsed, false);
-          SetCheckboxPrintAddressVisiblity(Visibility.Collapsed);
-          SetVisibilityControlDependingOnAccountRol(cbTest, Rollen.UserTest, Visibility.Collapsed);
-          btnOrderItems.Visibility = Visibility.Collapsed;
-          btnDoTakePartialOrder.Visibility = Visibility.Collapsed;
-          btnDeleteOrderItems.Visibility = Visibility.Collapsed;
-          btnBookBackOrderItems.Visibility = Visibility.Visible;
-          SetCheckBoxEmail(Visibility.Collapsed);
-          SetTicketTypeViewCapacityViewOrderButtonsVisibility(Visibility.Collapsed);
-          SetOrderAmountPaymenttypeVisibility(Visibility.Visible);
-          if (DoSelectAllOrderItems) SelectAllOrderItems(false);
-          SetOrderDetailsViewColumnsToReadOnly(true);
-          SetSerieSelectionVisibility(Visibility.Collapsed);
+          // left out and therefore hidden.
+          vLayout = new ModeLayout
+          {
+            ShowTotals = true,
+            CanBookBack = true
+          };
           break;
         case BoxOfficeMode.SoldBackOrder:
         case BoxOfficeMode.BookBackTicket:
@@ -174,23 +158,15 @@
           else
             lblBoxOfficeModus.Content = "Onderstaande kaarten zijn terugboekingen.";
           ucBarRightPart.lblBoxOfficeModus.Content = lblBoxOfficeModus.Content;
-          SetCheckboxPrint(Visibility.Collapsed, false);
-          SetCheckboxPrintAddressVisiblity(Visibility.Collapsed);
-          SetVisibilityControlDependingOnAccountRol(cbTest, Rollen.UserTest, Visibility.Collapsed);
-          btnOrderItems.Visibility = Visibility.Collapsed;
-          btnDoTakePartialOrder.Visibility = Visibility.Collapsed;
-          btnDeleteOrderItems.Visibility = Visibility.Collapsed;
-          btnBookBackOrderItems.Visibility = Visibility.Collapsed;
-          SetCheckBoxEmail(Visibility.Collapsed);
-          SetTicketTypeViewCapacityViewOrderButtonsVisibility(Visibility.Collapsed);
-          SetOrderAmountPaymenttypeVisibility(Visibility.Collapsed);
-          // Lines are deselected so no checked line from an earlier mode can enable the action
-          // buttons.
-          if (DoSelectAllOrderItems) SelectAllOrderItems(false);
-          SetOrderDetailsViewColumnsToReadOnly(true);
-          SetSerieSelectionVisibility(Visibility.Collapsed);
+          // Nothing can be done with these lines, so the layout is empty. SelectLines is left out
+          // too, so no checked line from an earlier mode can enable the action buttons.
+          vLayout = new ModeLayout();
           break;
       }
+      // Has to run before the right bar groups copy the visibility of btnOrderItems.
+      if (vLayout != null)
+        ApplyModeLayout(vLayout, DoSelectAllOrderItems);
+
       //we need to disable it here again, if not done it will stay active whille processing orders
       ucBarRightPart.grAddDeleteOrders.Visibility = btnOrderItems.Visibility;
       // Follows btnOrderItems, so it is visible only in PayNewOrder, PayOrder and PayReservation.
@@ -199,6 +175,81 @@
       // Enabled state is set apart from the mode. The book-back button can be visible but disabled
       // for an account without the bookback role.
       btnBookBackOrderItems.IsEnabled = UserIsAllowdToBookback();
+    }
+
+    /// <summary>
+    /// Describes what one box office mode shows and offers. A mode names only what is on: anything
+    /// left out is hidden, unchecked, deselected or locked.
+    /// </summary>
+    private class ModeLayout
+    {
+      /// <summary>The print checkbox is shown.</summary>
+      public bool ShowPrint { get; set; }
+
+      /// <summary>The print checkbox starts checked, subject to printer and member settings.</summary>
+      public bool CheckPrint { get; set; }
+
+      /// <summary>The print address checkbox is shown when the visitor data allows it.</summary>
+      public bool ShowPrintAddress { get; set; }
+
+      /// <summary>The test checkbox is shown to accounts with the test role.</summary>
+      public bool ShowTest { get; set; }
+
+      /// <summary>The mail checkbox is shown.</summary>
+      public bool ShowMail { get; set; }
+
+      /// <summary>The order total is shown.</summary>
+      public bool ShowTotals { get; set; }
+
+      /// <summary>The pay button is shown, and with it the order groups in the right bar.</summary>
+      public bool CanPay { get; set; }
+
+      /// <summary>The button to take part of the order is shown.</summary>
+      public bool CanTakePartial { get; set; }
+
+      /// <summary>The delete button is shown.</summary>
+      public bool CanDelete { get; set; }
+
+      /// <summary>The book-back button is shown. The account role decides if it is enabled.</summary>
+      public bool CanBookBack { get; set; }
+
+      /// <summary>
+      /// Ticket types, payment types and series can be chosen, and the ticket type column of the
+      /// order details is not read-only.
+      /// </summary>
+      public bool CanChangeOrder { get; set; }
+
+      /// <summary>The eligible order lines are selected, otherwise they are deselected.</summary>
+      public bool SelectLines { get; set; }
+    }
+
+    /// <summary>
+    /// The only place where a layout is translated to controls. Every control is set on every call,
+    /// so nothing of the previous mode remains. The order lines are left alone when
+    /// pSelectOrderItems is false.
+    /// </summary>
+    private void ApplyModeLayout(ModeLayout pLayout, bool pSelectOrderItems)
+    {
+      SetCheckboxPrint(VisibleWhen(pLayout.ShowPrint), pLayout.CheckPrint);
+      SetCheckboxPrintAddressVisiblity(VisibleWhen(pLayout.ShowPrintAddress));
+      SetVisibilityControlDependingOnAccountRol(cbTest, Rollen.UserTest, VisibleWhen(pLayout.ShowTest));
+
+      btnOrderItems.Visibility = VisibleWhen(pLayout.CanPay);
+      btnDoTakePartialOrder.Visibility = VisibleWhen(pLayout.CanTakePartial);
+      btnDeleteOrderItems.Visibility = VisibleWhen(pLayout.CanDelete);
+      btnBookBackOrderItems.Visibility = VisibleWhen(pLayout.CanBookBack);
+
+      SetCheckBoxEmail(VisibleWhen(pLayout.ShowMail));
+      SetTicketTypeViewCapacityViewOrderButtonsVisibility(VisibleWhen(pLayout.CanChangeOrder));
+      SetOrderAmountPaymenttypeVisibility(VisibleWhen(pLayout.ShowTotals));
+      if (pSelectOrderItems) SelectAllOrderItems(pLayout.SelectLines);
+      SetOrderDetailsViewColumnsToReadOnly(!pLayout.CanChangeOrder);
+      SetSerieSelectionVisibility(VisibleWhen(pLayout.CanChangeOrder));
+    }
+
+    private static Visibility VisibleWhen(bool pIsVisible)
+    {
+      return pIsVisible ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private bool UserIsAllowdToBookback()
